The reminder list row carries the address only as four loose fields: District, Village, Province and Neighbourhood. Every list screen or export that wants to show where a shipment goes has to stitch these together itself, and each does its own handling of blank parts and stray spaces. The row should offer a ready-made one-line address in a fixed order from smallest to largest unit, plus a compact district-and-province form for narrow columns. Missing parts must not leave dangling commas, and a row with no address at all should give no text.

This DTO is one row of a reminder list. Apart from validation set up in InitializeAsync, it is a flat bag of SetProperty-backed fields. It also has exactly one derived value, ShipmentStatusName, which looks up the stored status code on every read and returns null when nothing matches. The address comes as four separate strings: district, village, province and neighbourhood. They are declared in that order, which is not the order anyone would read them in.

The gap is plain from the type. A list view binding to this row can show CustomerName or ShipmentStatusName in one column. To show an address it needs four columns, or a converter of its own that joins the parts. Any such joining written outside the DTO has to decide the order, skip nulls and blanks, trim whitespace and choose a separator. Two screens doing this separately will drift apart. The DTO already sets the pattern for display helpers with ShipmentStatusName, so the address belongs next to the data in the same way.

I want two read-only properties. FullAddress joins Neighbourhood, Village, District and Province, in that order, from the smallest unit to the largest. ShortAddress joins only District and Province, for narrow grid columns where the full line would be cut off. Both follow the same rules. Parts that are null, empty or only whitespace are dropped. The rest are trimmed and joined with ", ". If nothing is left, the result is null rather than an empty string, because ShipmentStatusName already uses null for "nothing to show" and a list will likely treat both the same way.

The shared rules live in one private static helper, JoinAddressParts, which takes the parts as a params array. It filters with Where, trims with Select and materialises with ToArray so it can check for emptiness before calling string.Join. System.Linq is already imported for the FirstOrDefault call in ShipmentStatusName, so no new using is needed. The separator becomes a private const next to the helper so the two properties cannot disagree. I keep it private because no caller should depend on it, and it is not a setting anywhere.

An alternative is to store a composed address in its own backing field and update it from each of the four setters. I am not doing that. It would mean four setters that do more than SetProperty, and a fifth piece of state that can fall out of sync when a mapper writes the fields in some other way. Computing on read, exactly as ShipmentStatusName does, keeps each setter a single line and leaves the source fields as the only truth.

The obvious weakness of computing on read is change notification. When District is set, nothing tells a binding that FullAddress moved. ShipmentStatusName has the same property with respect to ShipmentStatus, and these lines do not raise a notification for it either. So I follow that precedent rather than guess at a notification helper on the base class. List rows are most likely filled once from a query and then displayed, so this is probably enough. If an editable grid ever needs live updates, that can be added for both derived values together.

Here are examples with the new lines. Suppose Neighbourhood is "  Old Town ", Village is null, District is "Riverside" and Province is "Eastshire". FullAddress is "Old Town, Riverside, Eastshire": the leading and trailing spaces are trimmed and the null village is skipped without an empty slot. ShortAddress is "Riverside, Eastshire". Today neither property exists, and a caller joining the raw fields naively would get something like "  Old Town , , Riverside, Eastshire".

Now suppose all four parts are null or whitespace. The filtered array is empty, so both properties return null, not "" and not ", , , ". If only Province is "Eastshire", FullAddress and ShortAddress are both just "Eastshire", with no leading separator.

Order matters and is easy to get wrong, because the fields are declared district, village, province, neighbourhood. The call passes neighbourhood, village, district and province explicitly, and I state that order in the summary comment. I also add a short summary above each of the four backing fields saying which composed lines include it. That way someone reading District or Neighbourhood in isolation knows it feeds the display lines, and that changing its meaning affects them. The file already puts summaries above backing fields, as with shipmentDate, so these follow the same placement.

The header comment currently says ShipmentStatusName is the one derived value. That stops being true, so it has to name FullAddress and ShortAddress too. Nothing else in the existing code changes. The validator still has only the RemindingDate rule, the setters are untouched and ShipmentStatusName reads exactly as before.

ReminderDto derives from this class, so it inherits both new properties. I expect it not to declare members with these names, but that still has to be checked, since a same-named member there would now hide the new one and raise a warning. If these DTOs are serialised for a client, the two get-only properties will appear in the output the way ShipmentStatusName probably does already. Deserialisers ignore them on input, so nothing that reads saved or incoming data depends on them.

A test should pin down the order with all four parts set, a mix of null and whitespace-only parts showing that no empty segments appear, trimming of padded parts, and null for a fully empty address. ShortAddress needs its own cases to show that it ignores Village and Neighbourhood even when those are filled. A last case should set District after reading FullAddress once and confirm that the next read reflects the new value, since no state is cached.

@@ -3,8 +3,9 @@
  * shipment, customer and address details, each exposed through a SetProperty-backed property.
  * Validation is set up as in the single-reminder edit DTO. InitializeAsync awaits the base, then
  * registers a required-RemindingDate rule with a ValidatorService bound to this instance.
- * ShipmentStatusName is the one derived value, translating the stored status code into its display
- * name.
+ * The derived values are read-only and computed on every read: ShipmentStatusName translates the
+ * stored status code into its display name, while FullAddress and ShortAddress compose the address
+ * parts into single display lines for list columns.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -123,6 +124,9 @@
         set { SetProperty(ref orderNumber, value); }
     }
 
+    /// <summary>
+    /// Address part shown in both FullAddress and ShortAddress.
+    /// </summary>
     private string district;
     public string District
     {
@@ -133,6 +137,9 @@
 
 
 
+    /// <summary>
+    /// Address part shown in FullAddress only, between Neighbourhood and District.
+    /// </summary>
     private string village;
     public string Village
     {
@@ -142,6 +149,9 @@
 
 
 
+    /// <summary>
+    /// Address part shown last in both FullAddress and ShortAddress.
+    /// </summary>
     private string province;
     public string Province
     {
@@ -149,6 +159,9 @@
         set => SetProperty(ref province, value);
     }
 
+    /// <summary>
+    /// Address part shown first in FullAddress; not part of ShortAddress.
+    /// </summary>
     private string neighbourhood;
     public string Neighbourhood
     {
@@ -157,4 +170,42 @@
     }
 
 
+    /// <summary>
+    /// Single-line address for list columns and exports, computed on every read like
+    /// ShipmentStatusName. Parts run from the smallest unit to the largest: Neighbourhood,
+    /// Village, District, Province. Null, empty or whitespace-only parts are skipped and the
+    /// rest are trimmed and joined with ", ". Returns null when no part has any text.
+    /// </summary>
+    public string FullAddress
+    {
+        get { return JoinAddressParts(neighbourhood, village, district, province); }
+    }
+
+
+    /// <summary>
+    /// Compact address for narrow columns: only District and Province, built by the same
+    /// rules as FullAddress. Returns null when neither part has any text.
+    /// </summary>
+    public string ShortAddress
+    {
+        get { return JoinAddressParts(district, province); }
+    }
+
+
+    private const string AddressSeparator = ", ";
+
+    private static string JoinAddressParts(params string[] parts)
+    {
+        var present = parts
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .ToArray();
+        if (present.Length == 0)
+        {
+            return null;
+        }
+        return string.Join(AddressSeparator, present);
+    }
+
+
 }
